Calibrations only work in one direction today. A raw sensor reading can be turned into engineering units, but there is no way to get from an engineering value back to the raw reading. Callers who set a threshold in °C or Bar and need to compare it with raw samples would each have to do the algebra themselves, and that breaks for the polynomial forms. The unit configuration should offer both conversions. Linear calibrations should invert exactly. Non-linear ones should invert to within numerical precision. When no inverse exists, for example a zero slope or no convergence, the caller should get a clear error instead of a meaningless number.

Right now `PolynomialCalibration` has one conversion method. `Calculate` evaluates B + M·x + K·x² + C·x³ + R·x⁴ + P·x⁵, with each power computed through `Math.Pow`. `UnitConfiguration` holds a `Polynomial` but has no conversion method of its own, so every caller reaches into the record and can only go forward. Nothing turns an engineering value back into a raw reading. Anything that lets a user type a limit in physical units and then scan raw data needs that reverse step. The calibration is the only thing that knows how to do it, so this is the right home for it.

For a linear calibration the inverse is simple algebra: (value − B) / M. The existing `IsLinear` check already tells me when that applies, so I branch on it. With the temperature calibration B = −51.2 and M = 0.003125, an input of 0 °C gives 51.2 / 0.003125 = 16384 raw counts. The forward direction checks out: −51.2 + 0.003125 · 16384 = 0. In the linear branch the only failure is M == 0. The calibration is then a constant and every raw value maps to B, so I throw `InvalidOperationException` instead of returning an infinity or NaN from the division.

Higher orders have no usable closed form past the quadratic, and even the quadratic needs a choice between two roots. I use Newton's method, which only needs `Calculate` and the first derivative. The derivative of the polynomial is easy to write in the same style as `Calculate`: M + 2K·x + 3C·x² + 4R·x³ + 5P·x⁴. I make it a public `Derivative` method because it also tells a caller how sensitive the conversion is at a given input. I considered bisection because it is more robust. It needs a bracketing interval, though, and the calibration has no range information to supply one. Newton seeded from the linear part of the polynomial works without one.

The seed is (value − B) / M when M is non-zero and 0 otherwise. An optional initial guess lets a caller who knows the raw operating range steer toward the root they want. This matters for non-monotonic polynomials, which have several raw values per engineering value. Newton then returns the root it reaches from the seed, usually the one nearest the linear estimate, and I say so in the doc comment rather than promise uniqueness.

Each step stops early when the residual is exactly zero. That covers the identity polynomial and lucky hits, and it also covers landing exactly on a stationary point that happens to be the answer. The iteration breaks out when the derivative is zero, NaN or infinite, because the next step would be undefined. Otherwise it converges once the step is within a relative tolerance of 1e-12, scaled by max(1, |next|) so that very small and very large raw ranges are treated alike. The loop is capped at a fixed number of iterations. If it does not converge or has to break, it throws an `InvalidOperationException` that quotes the calibration through the existing `ToString` and the requested value, so the failing case is visible in the message.

Here is the example from the `Calculate` comment: B = 1, M = 2, K = 0.5, and a target of 7. The seed is (7 − 1) / 2 = 3. Calculate(3) is 11.5, so the residual is 4.5, and the derivative at 3 is 2 + 3 = 5. The next estimate is 2.1. Calculate(2.1) is 7.405 and the derivative is 4.1, which gives about 2.0012. Two more steps reach 2 to within the tolerance. This matches the forward example, where an input of 2 gives 7. Today the same request has no answer in this type at all.

On `UnitConfiguration` I add two plain methods, `ToEngineering` and `ToRaw`, which delegate to the polynomial. Callers then work with the configuration they already store in project metadata instead of digging into its record. I make them methods on purpose and not properties. The class and the record are serialized through System.Text.Json, including a custom dictionary converter, and a new public property would show up in saved project files. Methods and private constants do not. For the same reason the iteration cap and tolerance are private constants and not public members. `Calculate`, `IsLinear`, `ToString`, the defaults and `FromCalibration` keep their current behaviour, so existing callers and stored data are unaffected.

The comment on the `Polynomial` default says the identity calibration leaves `Calculate`'s input unchanged. The same holds for the inverse, since the identity is linear with B = 0 and M = 1. I extend that comment to cover both directions so it stays accurate.

Tests should pin down several cases. Linear calibrations should round-trip exactly, with 0 °C mapping to 16384 under the temperature constants. A zero-slope linear calibration should throw. The quadratic example should invert to 2 within a small epsilon. For a cubic, `Invert(Calculate(x))` should return x over a range of raw values. A non-linear polynomial whose derivative is zero at the seed, with a non-zero residual there, should throw instead of returning NaN. The default `UnitConfiguration` should return its input unchanged from both `ToEngineering` and `ToRaw`.

@@ -15,6 +15,9 @@
         double R,  // Quartic coefficient
         double P)  // Quintic coefficient
     {
+        private const int MaxInversionIterations = 100;
+        private const double InversionTolerance = 1e-12;
+
         /// <summary>
         /// Calculate engineering value using the polynomial formula:
         /// B + M*input + K*input² + C*input³ + R*input⁴ + P*input⁵
@@ -25,6 +28,56 @@
             // input 2 give 1 + 4 + 2 = 7.
             return B + M * input + K * Math.Pow(input, 2) + C * Math.Pow(input, 3) +
                    R * Math.Pow(input, 4) + P * Math.Pow(input, 5);
+        }
+
+        /// <summary>
+        /// Calculate the rate of change of the engineering value with respect to the input:
+        /// M + 2K*input + 3C*input² + 4R*input³ + 5P*input⁴
+        /// </summary>
+        public double Derivative(double input)
+        {
+            return M + 2 * K * input + 3 * C * Math.Pow(input, 2) + 4 * R * Math.Pow(input, 3) +
+                   5 * P * Math.Pow(input, 4);
+        }
+
+        /// <summary>
+        /// Find the input that produces the given engineering value, i.e. solve Calculate(input) == value.
+        /// Linear calibrations are solved exactly. Higher orders use Newton's method starting from
+        /// the supplied guess or, if none is given, the estimate from the linear terms alone; when
+        /// several inputs give the same value, the root reached from that starting point is returned.
+        /// </summary>
+        public double Invert(double value, double? initialGuess = null)
+        {
+            if (IsLinear)
+            {
+                if (M == 0)
+                {
+                    throw new InvalidOperationException("A calibration with zero slope cannot be inverted");
+                }
+                return (value - B) / M;
+            }
+
+            double x = initialGuess ?? (M != 0 ? (value - B) / M : 0);
+            for (int i = 0; i < MaxInversionIterations; i++)
+            {
+                double error = Calculate(x) - value;
+                if (error == 0)
+                {
+                    return x;
+                }
+                double slope = Derivative(x);
+                if (slope == 0 || double.IsNaN(slope) || double.IsInfinity(slope))
+                {
+                    break;
+                }
+                double next = x - error / slope;
+                if (Math.Abs(next - x) <= InversionTolerance * Math.Max(1.0, Math.Abs(next)))
+                {
+                    return next;
+                }
+                x = next;
+            }
+            throw new InvalidOperationException($"Could not invert {this} for value {value:G6}");
         }
 
         /// <summary>
@@ -53,8 +106,8 @@
     {
         public string UnitName { get; set; } = string.Empty;
         /// <summary>
-        /// The default is the identity polynomial (M=1, all others 0), so Calculate returns its
-        /// input unchanged until a real calibration is assigned.
+        /// The default is the identity polynomial (M=1, all others 0), so Calculate and Invert both
+        /// return their input unchanged until a real calibration is assigned.
         /// </summary>
         public PolynomialCalibration Polynomial { get; set; } = new(0, 1, 0, 0, 0, 0);
         /// <summary>
@@ -62,6 +115,16 @@
         /// calibration source.
         /// </summary>
         public DateTime CalibrationDate { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Convert a raw sensor reading to engineering units using this unit's polynomial
+        /// </summary>
+        public double ToEngineering(double raw) => Polynomial.Calculate(raw);
+
+        /// <summary>
+        /// Convert an engineering value back to the raw sensor reading that produces it
+        /// </summary>
+        public double ToRaw(double engineering) => Polynomial.Invert(engineering);
 
         /// <summary>
         /// Create UnitConfiguration from hardcoded sensor calibrations
